The selection queries in the grid helper all promise the same rule: whole-row selection counts when there is any, otherwise the selected cells do. That rule is spelled out separately in each query that returns row indices, so the copies can drift apart. Collecting the distinct selected rows also searches the whole result list for every selected cell, which gets slow on large cell selections.

Rework these queries so the rule lives in one place and large selections stay cheap. Results, ordering and method signatures must stay as they are. The comments should also say plainly which selection query does not follow the rule.

Four queries answer questions about selected rows: GetSelectedRowNumber, GetSelectedRowNumbers, GetMaxSelectedRowIndex and GetMinSelectedRowIndex. Each one first looks at grid.SelectedRows.Count, uses the selected rows if there are any, and otherwise walks the selected cells and takes their RowIndex. The decision is the same every time, but it is written four times and in different shapes: two methods test for a count of zero, the other two for a count above zero.

Because of that, every method except GetSelectedRowNumber carries two loops that do nearly the same work on a different source. In GetMaxSelectedRowIndex the only difference between the branches is row.Index against cell.RowIndex; the comparison and the assignment are identical. GetMinSelectedRowIndex repeats the pattern with the comparison turned round. Anyone who adjusts the rule has to find and change all the copies, and a missed one would make two queries disagree about the same selection.

There is also a cost problem in GetSelectedRowNumbers. In the cell branch it calls rowIndices.Contains for every selected cell, and that is a linear search through the rows gathered so far. Take 1000 rows by 10 columns selected as cells and reported row by row: later cells search lists of up to 1000 entries, and the total comes to roughly five million comparisons for 10000 cells. The copy and paste code calls this method, so a large block selection is an ordinary input for it.

My approach is one private iterator, EnumerateSelectedRowIndices, that makes the choice between rows and cells and yields plain row indices. Each query then becomes a single loop over integers that states only its own question: is there exactly one row, which are the distinct rows, which is the largest, which is the smallest. The grid collections are touched in one method and nowhere else in these four.

I considered routing the other three through GetSelectedRowNumbers, since it already returns a list of indices. That would remove the duplication too, but it would build a list and a set just to find a maximum, and GetSelectedRowNumber would have to collect everything before it could see that two rows are involved. With an iterator it can stop at the second distinct row, as the present cell loop does with its break.

The iterator yields one value per selected cell and does not drop duplicates itself. Minimum and maximum do not care about repeats, and GetSelectedRowNumber only asks whether a later index differs from the first. Only GetSelectedRowNumbers needs distinct values, so the set belongs there and the others do not pay for it. The summary on the iterator says so, because a future caller could easily assume otherwise.

For the distinct list I keep two structures: the List<int> that is returned, and a HashSet<int> that answers whether a row is already in it. The list preserves order and the set makes each check cheap. Returning the contents of the set alone would be shorter, but its enumeration order is not something to promise, and the summary of this method does promise the order the selection reports. HashSet needs no new using line because System.Collections.Generic is already imported; the assembly that holds it is probably referenced by the project, which is worth confirming in a build.

A small example fixes the order. With no whole rows selected and cells reported in rows 4, 2 and 4, the present code adds 4, adds 2, then finds 4 with Contains and skips it, giving 4, 2. The new loop gets the same three values, the set refuses the second 4, and the list is again 4, 2. I add that example to the summary, since each row keeping the position of its first cell is exactly what a careless rewrite would lose.

When whole rows are selected, the present code adds each index without checking for duplicates. The new loop passes them through the set as well. A selected row has its own index and should appear once in the selection, so the set refuses nothing there and the list is unchanged. The branch no longer needs a separate path.

GetSelectedRowNumber needs the most care, because its row branch currently works from the count: exactly one selected row gives its index, and more than one leaves -1. In the new loop the first index is stored, and a different second index returns -1 at once. Two selected rows have different indices, so several rows still give -1. One selected row gives its index, and an empty selection never enters the loop and leaves the initial -1. Cells in rows 3 and 3 give 3, and cells in rows 3 and 4 give -1, as the summary already states.

The mixed case is where the rule matters most. Suppose rows 1 and 6 are selected and a cell in row 9 is selected too. Today GetMaxSelectedRowIndex takes the row branch and returns 6, and the minimum is 1. Under the new lines the iterator sees a row count above zero, yields 1 and 6, and never looks at the cell, so the answers are again 6 and 1. With nothing selected, the maximum stays at its starting -1, and the minimum stays at int.MaxValue, which its return line turns into -1.

An iterator runs lazily, so it reads the selection while the caller is looping. All four callers loop to completion or return within the same call, and none of them changes the selection inside the loop, so this causes no trouble here. I keep the method private partly for that reason: outside code that cleared selections while looping over it could get surprising results, and GetSelectedRowNumbers already offers a finished list.

GetUpperLeftSelectedCell is the odd one out. It works from selected cells only, yet the header comment speaks of selection queries in general as preferring whole rows. The copy and paste code uses it to find the cell where work starts, so making it honour row selection would change what a paste does. That is a decision of its own and I leave the behaviour alone. I do correct the header, and I say in that method's summary that whole rows without selected cells give null.

Tests should pin the results rather than the structure. For each of the four queries I would want an empty selection, a single row, several rows, cells within one row, cells across rows, and rows together with a cell outside them. The distinct list also needs the 4, 2, 4 order case. A large block of cells is worth one test on the returned count, so that correctness at that size is covered without relying on a timing check.

@@ -1,6 +1,8 @@
 /*
  * Static helpers over a TenTec iGrid in three groups. Selection queries use whole-row selection
- * when any rows are selected and otherwise fall back to the selected cells. Tree navigation treats
+ * when any rows are selected and otherwise fall back to the selected cells; that choice is made in
+ * one place, EnumerateSelectedRowIndices. The exception is GetUpperLeftSelectedCell, which looks at
+ * selected cells only. Tree navigation treats
  * Rows as a flat list in which a row's descendants directly follow it with a higher Level, so
  * parents, children and siblings are found by scanning indices and comparing levels. Column
  * helpers convert between a column and its position among visible columns in display Order. Style
@@ -17,6 +19,31 @@
 	public static class iGridHelper
 	{
 		/// <summary>
+		/// The single place that decides what counts as a selected row: whole-row selection when
+		/// any rows are selected, otherwise the rows of the selected cells. Indices come in the
+		/// order the selection reports them, and a row repeats once for each of its selected cells,
+		/// so callers that need distinct rows must drop the duplicates themselves. The selection is
+		/// read while the caller loops and must not be changed inside that loop.
+		/// </summary>
+		private static IEnumerable<int> EnumerateSelectedRowIndices(iGrid grid)
+		{
+			if (grid.SelectedRows.Count > 0)
+			{
+				foreach (iGRow row in grid.SelectedRows)
+				{
+					yield return row.Index;
+				}
+			}
+			else
+			{
+				foreach (iGCell cell in grid.SelectedCells)
+				{
+					yield return cell.RowIndex;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns one row index or -1. If exactly one row is selected it returns that row, and
 		/// several selected rows give -1. With no row selection, selected cells must all lie in one
 		/// row: cells in rows 3 and 3 give 3, cells in rows 3 and 4 give -1.
@@ -24,24 +51,17 @@
 		public static int GetSelectedRowNumber(iGrid grid)
 		{
 			int intRow = -1;
-			if (grid.SelectedRows.Count == 0)
-			{
-				if (grid.SelectedCells.Count > 0)
-				{
-					intRow = grid.SelectedCells[0].RowIndex;
-					for (int i = 1; i < grid.SelectedCells.Count; i++)
-					{
-						if (grid.SelectedCells[i].RowIndex != intRow)
-						{
-							intRow = -1;
-							break;
-						}
-					}
-				}
-			}
-			else if (grid.SelectedRows.Count == 1)
-			{
-				intRow = grid.SelectedRows[0].Index;
+			foreach (int rowIndex in EnumerateSelectedRowIndices(grid))
+			{
+				if (intRow == -1)
+				{
+					intRow = rowIndex;
+				}
+				else if (rowIndex != intRow)
+				{
+					// A second distinct row settles the answer, whatever else is selected.
+					return -1;
+				}
 			}
 
 			return intRow;
@@ -49,30 +69,21 @@
 
 		/// <summary>
 		/// Returns distinct row indices in the order the selection reports them, with duplicates
-		/// from several cells in one row dropped. Nothing selected yields an empty list.
+		/// from several cells in one row dropped. A row keeps the position of its first selected
+		/// cell: cells in rows 4, 2 and 4 give 4, 2. Nothing selected yields an empty list.
 		/// </summary>
 		public static List<int> GetSelectedRowNumbers(iGrid grid)
 		{
-			List<int> rowIndices;
-			if (grid.SelectedRows.Count == 0)
-			{
-				rowIndices = new List<int>(grid.SelectedCells.Count);
-				
-				foreach (iGCell cell in grid.SelectedCells)
-				{
-					if (!rowIndices.Contains(cell.RowIndex))
-					{
-						rowIndices.Add(cell.RowIndex);					
-					}
-				}
-			}
-			else
-			{
-				rowIndices = new List<int>(grid.SelectedRows.Count);
-				
-				foreach (iGRow row in grid.SelectedRows)
-				{
-					rowIndices.Add(row.Index);
+			// The list keeps the order; the set only answers whether a row is already in it, which
+			// stays cheap when many cells are selected.
+			List<int> rowIndices = new List<int>();
+			HashSet<int> seenRows = new HashSet<int>();
+
+			foreach (int rowIndex in EnumerateSelectedRowIndices(grid))
+			{
+				if (seenRows.Add(rowIndex))
+				{
+					rowIndices.Add(rowIndex);
 				}
 			}
 
@@ -117,24 +128,11 @@
 		{
 			int iMax = -1;
 
-			if (grid.SelectedRows.Count > 0)
-			{
-				foreach (iGRow row in grid.SelectedRows)
-				{
-					if (row.Index > iMax)
-					{
-						iMax = row.Index;
-					}
-				}
-			}
-			else if (grid.SelectedCells.Count > 0)
-			{
-				foreach (iGCell cell in grid.SelectedCells)
-				{
-					if (cell.RowIndex > iMax)
-					{
-						iMax = cell.RowIndex;
-					}
+			foreach (int rowIndex in EnumerateSelectedRowIndices(grid))
+			{
+				if (rowIndex > iMax)
+				{
+					iMax = rowIndex;
 				}
 			}
 
@@ -145,24 +143,11 @@
 		{
 			int iMin = int.MaxValue;
 
-			if (grid.SelectedRows.Count > 0)
-			{
-				foreach (iGRow row in grid.SelectedRows)
-				{
-					if (row.Index < iMin)
-					{
-						iMin = row.Index;
-					}
-				}
-			}
-			else if (grid.SelectedCells.Count > 0)
-			{
-				foreach (iGCell cell in grid.SelectedCells)
-				{
-					if (cell.RowIndex < iMin)
-					{
-						iMin = cell.RowIndex;
-					}
+			foreach (int rowIndex in EnumerateSelectedRowIndices(grid))
+			{
+				if (rowIndex < iMin)
+				{
+					iMin = rowIndex;
 				}
 			}
 
@@ -361,6 +346,8 @@
 		}
 
 		/// <summary>
+		/// Looks at selected cells only, unlike the row queries above: whole rows selected without
+		/// any selected cells give null.
 		/// The minimum row and the minimum column Order are found independently, so the returned
 		/// cell need not itself be selected. Selected cells at (row 2, order 5) and (row 4, order
 		/// 1) give row 2 in the order-1 column. MinColIndex keeps that column's index because the
